Very thin report items are almost impossible to pick, because a point only counts as a hit when it lies strictly inside the item's rectangle. Let an item type ask for some extra reach around its bounds; types that don't ask must behave as today.

PointInObject passes the point straight to Rectangle.Contains, which takes in the left and top edges but not the right and bottom. An item therefore offers exactly its own drawn area as a target. For a box that is fine, but an item with Height 1 leaves a band one unit deep, and one with Height 0 contains no point at all. On a touch screen that makes a thin item very hard to select.

I want the amount of reach to be a property of the item type, so a virtual getter returning 0 fits best. It follows the other overridable getters in this class, and because it has no setter XmlSerializer does not write it, so saved reports keep their shape. A derived type could already override PointInObject, but then each thin item would repeat the same rectangle arithmetic. Enlarging Rectangle itself would be wrong, since its setter writes X, Y, Width and Height back and the item would really grow.

Take an item at X 100, Y 200, Width 300, Height 1 and the point (150, 203). Today the vertical range runs from 200 up to but not including 201, so the answer is false. With a margin of 5 the range becomes 195 up to 206 and the answer is true, while (150, 206) still misses because the far edge stays exclusive. With Height 0 the point (150, 200) is a miss now and a hit with that margin.

A margin of zero or less keeps the plain Contains call, so a rectangle with negative size still contains nothing there. With a positive margin I normalize first, because inflating a negative width would only shrink its magnitude and give a meaningless area. The comment on PointInObject has to say which case it describes. Tests should pin the zero default, both sides of an inflated edge, and a negative-size item with a margin. Neighbouring items may now both claim a point, so whoever picks a margin should probably keep it small; any type that replaces PointInObject has to apply the margin itself.

@@ -100,6 +100,15 @@
 
 		public float Height { get; set; }
 
+		/// <summary>
+		/// Extra distance, in page units, around the item that still counts as a hit. Thin items
+		/// can override this to be easier to pick; zero or less means the exact rectangle.
+		/// </summary>
+		public virtual float HitMargin
+		{
+			get { return 0; }
+		}
+
 		[XmlIgnore]
 		public ReportPage Parent { get; set; }
 
@@ -379,12 +388,19 @@
 		}
 
 		/// <summary>
-		/// RectangleF.Contains includes the left and top edges but excludes the right and bottom,
-		/// and a rectangle with negative size contains no point.
+		/// RectangleF.Contains includes the left and top edges but excludes the right and bottom.
+		/// Without a HitMargin a rectangle with negative size contains no point; with one, the
+		/// rectangle is normalized and then grown by the margin on every side.
 		/// </summary>
 		protected virtual bool PointInObject(PointF point)
 		{
-			return Rectangle.Contains(point);
+			float margin = this.HitMargin;
+			if (margin <= 0)
+				return Rectangle.Contains(point);
+
+			RectangleF r = GetNormalizedRectangle(this.Rectangle);
+			r.Inflate(margin, margin);
+			return r.Contains(point);
 		}
 	}
 }
